The month and year difference helpers in the date utility do not count calendar months or years. A month is treated as a fixed 30 days and a year as 360 days. From 1 January to 1 March comes out as one month, and from 1 January to 27 December comes out as one full year. Anything that relies on these for elapsed months or years, such as tenure or a "more than a year since" check, gets wrong answers near boundaries. The helpers should count whole elapsed calendar months and years, respect month-end dates, and still return 0 when the second date is not after the first.

Right now `GetMonthDiff` is built on the day difference. It takes `GetDayDiff(d1, d2)`, and if that is at least 30 it returns `dayDiff / 30`, otherwise 0. `GetYearDiff` then takes the month count, and if it is at least 12 it divides by 12. So a "month" is exactly 30 days and a "year" is exactly 360 days. The existing comments admit this and give the examples themselves: 2017/01/01 to 2017/03/01 is 59 days, which gives 1 month, and 2017/01/01 to 2017/12/27 gives 1 year.

Neither result matches what anyone means by a month or year difference in a date utility whose other helpers are all calendar-based. Two full calendar months have passed between the first of January and the first of March. Less than a year has passed by 27 December. The error grows with the span, because each real year is about five days longer than 360. Over a long enough span the year count runs ahead by one well before the anniversary.

The root cause is the decision to go through days at all. Converting to days throws away the calendar information, and no single divisor turns a day count back into months. So I want to compute months directly from the calendar fields. The rough count is `(d2.Year - d1.Year) * 12 + (d2.Month - d1.Month)`. That count is an upper bound: it counts a month as elapsed as soon as the month number changes, even if the day of month has not been reached yet. I correct it by one when `d1.AddMonths(monthDiff)` lands after `d2`.

I prefer `AddMonths` to a hand-written day-of-month comparison for two reasons. First, it deals with month-end dates the way .NET does everywhere else. It clamps 2017/01/31 plus one month to 2017/02/28, so 2017/01/31 to 2017/02/28 counts as one whole month rather than zero. Second, it compares the full `DateTime`, so the time of day is respected as well. 2017/01/15 10:00 to 2017/02/15 09:00 is not yet a full month, whereas the day-based version rounded the partial day up to 31 days and counted it as one month. A bare `d2.Day < d1.Day` test would get the month-end case wrong and ignore times altogether.

For range safety, I return 0 up front when `d2 <= d1`. That keeps the documented rule that negative differences give 0. It also means that when d2 is strictly later, the rough month count is never negative. The decrement only happens when the count is at least 1, because `AddMonths(0)` is `d1` itself, which is already before `d2`. `d1.AddMonths(monthDiff)` always falls in the same year and month as `d2`, so it cannot leave the representable `DateTime` range. The result is never negative.

`GetYearDiff` does not need a different formula. Once the month count is right, twelve whole calendar months are a whole calendar year. Its existing `monthDiff >= 12` check and the division by 12 work as they are. Only its comment is now false and needs rewriting to describe calendar years. I considered giving it its own `AddYears` check, but deriving it from months keeps the two helpers consistent with each other. For a 29 February start both approaches land on 28 February in a non-leap year anyway, because `AddMonths` and `AddYears` clamp the same way.

Worked examples. For 2017/01/01 to 2017/03/01, the current code gets 59 days and returns 1 month. The new code gets a rough count of 2, and `AddMonths(2)` gives 2017/03/01, which is not after d2, so it returns 2. For 2017/01/01 to 2017/12/27, the current code gets 360 days, so 12 months and 1 year. The new code gets a rough count of 11, and 2017/12/01 is not after 2017/12/27, so the result is 11 months and 0 years. For 2017/01/01 to 2018/01/01 it is 12 months and 1 year.

One difference from `GetAge` is worth writing down rather than hiding. With a birth date of 2000/02/29, `GetAge` gives 16 on 2017/02/28. With the same dates, `GetYearDiff` will give 17, because `AddMonths(204)` clamps to 2017/02/28. These are different conventions for different questions, so I leave `GetAge` alone. Tests should still pin the month-end behaviour so it is deliberate.

`GetDayDiff` stays public and untouched. `GetMonthDiff` simply stops calling it, and I remove nothing else. None of the call sites I know of in the forms or logging code use the month or year helpers; they use the formatting, parsing and decorating functions. So the behaviour change is confined to these two results, and it is the change being asked for.

Tests should cover:
- 2017/01/01 to 2017/03/01 gives 2 months.
- 2017/01/31 to 2017/02/28 gives 1 month.
- 2017/01/31 to 2017/03/30 gives 1 month.
- 2017/01/15 to 2017/02/14 gives 0 months.
- A case differing only by time of day on the anniversary.
- Equal dates give 0, and reversed dates give 0.
- 2017/01/01 to 2017/12/27 gives 0 years, and to 2018/01/01 gives 1 year.

@@ -431,8 +431,8 @@
         public static Int32 GetYearDiff(DateTime d1, DateTime d2)
         {
             var monthDiff = GetMonthDiff(d1, d2);
-            // Built on 30-day months, so a year here is 360 days, e.g. 2017/01/01 to 2017/12/27
-            // gives 1. Negative differences return 0.
+            // Whole calendar years are 12 whole calendar months, e.g. 2017/01/01 to 2017/12/27
+            // gives 0 and 2017/01/01 to 2018/01/01 gives 1. Negative differences return 0.
             if (monthDiff >= 12)
             {
                 return (monthDiff / 12);
@@ -446,14 +446,21 @@
         /// </summary>
         public static Int32 GetMonthDiff(DateTime d1, DateTime d2)
         {
-            var dayDiff = GetDayDiff(d1, d2);
-            // Uses fixed 30-day months: 2017/01/01 to 2017/03/01 is 59 days, which gives 1.
-            // Negative differences return 0.
-            if (dayDiff >= 30)
-            {
-                return (dayDiff / 30);
-            }
-            return 0;
+            // Counts whole calendar months: 2017/01/01 to 2017/03/01 gives 2, and 2017/01/31 to
+            // 2017/02/28 gives 1 because AddMonths moves a month-end date to the last day of a
+            // shorter month. Negative differences return 0.
+            if (d2 <= d1)
+            {
+                return 0;
+            }
+            var monthDiff = (d2.Year - d1.Year) * 12 + (d2.Month - d1.Month);
+            // Step back one month when the last month is not complete yet, time of day included,
+            // e.g. 2017/01/15 to 2017/02/14 gives 0.
+            if (d1.AddMonths(monthDiff) > d2)
+            {
+                monthDiff--;
+            }
+            return monthDiff;
         }
 
 
